In the text settings dialog, tapping restore defaults overwrites the saved text speed and auto-advance delay straight away. A player who taps it by mistake and then leaves without confirming has already lost their own values, although slider moves in the same dialog are only kept on confirm.

Restoring defaults should behave like any other change there: the sliders move to the default positions, but the saved settings stay as they were until the player confirms. Confirming after a restore should save exactly the default values, and leaving without confirming should keep the old ones.

The dialog works with two pending values, _tempCPS and _tempAutoDelay, and hands SavePreferences to the dialog's confirm event. That method copies the pending values into PlayerPrefs under "displayCPS" and "autoDelay". RestoreDefaults does not follow that arrangement. It calls PlayerPrefs.SetInt and PlayerPrefs.SetFloat with the defaults as soon as the control is tapped, and only afterwards sets the pending values. By then the player's previous settings are gone, whatever they do next.

The write is not there by accident, since the comment above it says that the defaults are stored without waiting for confirm. I can see why it is convenient, though: InitSliders takes its positions from PlayerPrefs and nowhere else, so the shortest way to move the sliders to the defaults is to store the defaults first and call it. The display step has dragged a save along with it. If I simply delete the two writes, InitSliders puts the sliders back at the saved values, so a tap on restore would show the wrong thing. The positioning has to be separated from the reading.

So I want one method, PlaceSliders, that receives a speed and a delay and does the reverse mapping for both sliders. InitSliders reads the saved values, with the same fallbacks for missing keys, and passes them in. RestoreDefaults passes the default constants in. The two formulas keep their present form; only the source of the number changes. The rule then becomes easy to state: SavePreferences is the only place in this dialog that writes either key.

I considered remembering the old saved values and putting them back when the dialog closes without confirm. That needs a reliable hook for every way of leaving, and it would still expose the defaults to anything that reads the keys in the meantime. It also fails if the game is killed while the dialog is open. Not writing until confirm has none of these problems and fits how the pending fields are already used.

Order matters inside RestoreDefaults. Assigning a slider's value probably runs its change callback at once when the position really changes, and that callback recomputes the pending value from the position. Today the pending values are assigned first and the sliders move second, so a callback can replace the exact default with a value derived from a float. For the delay that means a division by textAutoMax followed by a multiplication, which may come back a rounding error away. This matters more once confirm is the only write, because the pending value is then what gets stored. I therefore move the sliders first and assign the two defaults last.

Take a speed range of 10 to 50, a default of 30 and a saved value of 45, purely as an illustration. The dialog opens with the speed slider at 35 / 40, or 0.875. Under the present code a tap on restore stores 30 immediately and moves the slider to 0.5, and leaving without confirm leaves "displayCPS" at 30. With the new behaviour the slider still goes to 0.5 and _tempCPS becomes 30, but "displayCPS" still reads 45. If the player confirms, 30 is stored, so the confirmed outcome is the same as before.

The delay behaves the same way. With a maximum of 4, a default of 1 and a saved delay of 3, the slider opens at 0.25 because the mapping is inverted. Restoring moves it to 0.75. Today "autoDelay" is 1 from that moment on; afterwards it stays 3 until confirm and becomes 1 only then. If the player restores and then drags the speed slider, that slider's callback should update only the speed, so confirm would save the chosen speed together with the default delay.

A player who has never saved anything is a small edge case. Restoring and leaving currently creates both keys; with the change neither key is created. InitSliders falls back to the same default constants for missing keys, so the dialog shows the same positions either way. Whether anything else in the game treats a missing key differently still has to be checked, but that state already exists before the first save.

The debug output in InitSliders describes the saved settings, so I keep it there and let it use the values just read. One side effect is that restoring no longer produces those messages. That seems right to me, because "displayCPS set to" followed by the old saved number would be misleading after a restore. The header comment also has to change, since it names restore defaults as something that writes PlayerPrefs.

The home overlay tests already open this dialog by name, and that path keeps working because the class and its serialized fields stay as they are. A useful test stores non-default values, opens the dialog and taps restore. It should find both keys unchanged and both sliders at the default positions, then confirm and expect exactly the defaults. A second one should restore, leave without confirming, and check that reopening shows the original values.

@@ -1,8 +1,10 @@
 /*
  * Edits text display speed and auto-advance delay, stored in PlayerPrefs as "displayCPS" and
  * "autoDelay". The 0 to 1 slider positions are turned into pending values in _tempCPS and
- * _tempAutoDelay. Only confirm or restore defaults writes PlayerPrefs. InitSliders performs the
- * reverse mapping from the saved values.
+ * _tempAutoDelay. Restore defaults only replaces the pending values and moves the sliders. Confirm
+ * alone writes PlayerPrefs, so leaving the dialog without it keeps the saved values. PlaceSliders
+ * performs the reverse mapping, from the saved values in InitSliders and from the defaults in
+ * RestoreDefaults.
  */
 using Engine.Common;
 using Engine.Platform.Unity.NGUI;
@@ -44,6 +46,8 @@
 
          dialog.OnConfirmEvent(SavePreferences);
 
+         // Restoring changes only what confirm will save, so it can still be abandoned by leaving
+         // the dialog.
          _restoreDefaults.tappedAction += (a) =>
          {
             RestoreDefaults();
@@ -64,31 +68,44 @@
          _tempAutoDelay = Constants.textAutoMax - _autoSpeedSlider.value * Constants.textAutoMax;
       }
 
+      // Moves both sliders to the positions of the given values without touching PlayerPrefs.
+      // Setting a slider can fire its change callback, which recomputes the pending value from the
+      // new position.
+      void PlaceSliders(int cps, float autoDelay)
+      {
+         // Reverses AdjustTextSpeed.
+         _textSpeedSlider.value = (cps - Constants.textCpsMin) / (float)(Constants.textCpsMax - Constants.textCpsMin);
+         // Reverses AdjustAutoSpeed: a delay of 0 puts the slider at 1.
+         _autoSpeedSlider.value = (Constants.textAutoMax - autoDelay) / Constants.textAutoMax;
+      }
+
       void SavePreferences()
       {
+         // The only write of either key. Slider moves and restored defaults stay pending until
+         // this runs.
          PlayerPrefs.SetInt("displayCPS", _tempCPS);
          PlayerPrefs.SetFloat("autoDelay", _tempAutoDelay);
       }
 
       void RestoreDefaults()
       {
-         // Defaults are written to PlayerPrefs at once, without waiting for confirm.
-         PlayerPrefs.SetInt("displayCPS", Constants.textCpsDefault);
-         PlayerPrefs.SetFloat("autoDelay", Constants.textAutoDefault);
+         // The defaults are pending like any slider move: nothing is saved until confirm.
+         PlaceSliders(Constants.textCpsDefault, Constants.textAutoDefault);
+         // Assigned after the sliders have moved, so the exact defaults replace whatever the change
+         // callbacks worked out from the positions.
          _tempCPS = Constants.textCpsDefault;
          _tempAutoDelay = Constants.textAutoDefault;
-         InitSliders();
       }
 
       void InitSliders()
       {
-         // Reverses AdjustTextSpeed; a missing key falls back to textCpsDefault.
-         _textSpeedSlider.value = (PlayerPrefs.GetInt("displayCPS", Constants.textCpsDefault) - Constants.textCpsMin) / (float)(Constants.textCpsMax - Constants.textCpsMin);
-         Debug.Log("displayCPS set to " + PlayerPrefs.GetInt("displayCPS", Constants.textCpsDefault));
+         // Shows the saved values; a missing key falls back to its default.
+         int savedCPS = PlayerPrefs.GetInt("displayCPS", Constants.textCpsDefault);
+         float savedAutoDelay = PlayerPrefs.GetFloat("autoDelay", Constants.textAutoDefault);
+         Debug.Log("displayCPS set to " + savedCPS);
          Debug.Log("Constants.textCpsMax - Constants.textCpsMin: " + (Constants.textCpsMax - Constants.textCpsMin));
-         Debug.Log("(Constants.textAutoMax - PlayerPrefs.GetFloat(\"autoDelay\", Constants.textAutoDefault)) : " + (Constants.textAutoMax - PlayerPrefs.GetFloat("autoDelay", Constants.textAutoDefault)));
-         // Reverses AdjustAutoSpeed: a delay of 0 puts the slider at 1.
-         _autoSpeedSlider.value = (Constants.textAutoMax - PlayerPrefs.GetFloat("autoDelay", Constants.textAutoDefault)) / Constants.textAutoMax;
+         Debug.Log("(Constants.textAutoMax - PlayerPrefs.GetFloat(\"autoDelay\", Constants.textAutoDefault)) : " + (Constants.textAutoMax - savedAutoDelay));
+         PlaceSliders(savedCPS, savedAutoDelay);
       }
    }
 }
